The wallet share search throws away whatever the user types: a Text search always lists every cart with access_typeid = 5, so the user has to scroll through the whole list to find a share. Typed text should narrow the list to matching names, and blank text should keep today's full list.

Right now the SearchType.Text branch of GenerateSearch sets searchText to String.Empty and uses a single condition, "access_typeid = 5", whatever the user entered. The file header says so too: a Text search ignores the typed text. Since the Limit in DefaultSearch is 100, a user with many carts may not even see the share they want. The Id branch already shows how this module's conditions are built. It uses a crm_product_cart.name clause, quotes values through Utility.ToSqlString, and puts "access_typeid = 5" in as a separate Conditions entry.

I will follow that same pattern. When the typed text is not blank, searchText becomes the trimmed text and Conditions becomes two entries: "crm_product_cart.name like '%…%'" with the value passed through Utility.ToSqlString, then "access_typeid = 5". When the text is null, empty or whitespace, the branch does exactly what it does today. A contains match fits a name-only module better than a prefix match. I read the text from searchArgs.Search with an "as string" cast, because the Id branch shows that Search holds a type that depends on the search type. For Text searches it is probably the typed string, and that still has to be checked. If it is not a string, the cast gives null and the branch falls back to today's behaviour, so nothing breaks.

Edge cases are few. An offline Text search still returns before the switch with ValidSearch false, so it is untouched. Whitespace-only input counts as blank. Utility.ToSqlString probably escapes quotes but not LIKE wildcards, so a typed % or _ acts as a wildcard. That is acceptable for a search box. SearchText now carries the typed text instead of an empty string. The handler probably only stores it, but that is worth checking. The file header comment and the Text case comment both become false and must be rewritten.

Take typed "gold". Today it gives Conditions ["access_typeid = 5"] and SearchText "". After the change it gives ["crm_product_cart.name like '%gold%'", "access_typeid = 5"] and SearchText "gold". Typed "   " gives ["access_typeid = 5"] and "" both before and after. A test should pin down both cases, plus a name containing a single quote.

@@ -1,7 +1,8 @@
 /*
  * Provides wallet share search for an Outlook item. The data lives in the ProductCart module and
- * is keyed only by name. A Text search ignores the typed text and lists every cart with
- * access_typeid = 5, while an Id search reloads the names stored as JSON on the item. Offline,
+ * is keyed only by name. A Text search lists every cart with access_typeid = 5 whose name
+ * contains the typed text, or every such cart when the text is blank, while an Id search
+ * reloads the names stored as JSON on the item. Offline,
  * only Id searches work, through that JSON. Selected results are collapsed to one entry per name.
  */
 using System;
@@ -124,10 +125,19 @@
                     }
                     break;
                 case SearchType.Text:
-                    // The typed text is not used. SearchText is empty and only the access type
-                    // filter applies.
-                    searchText = String.Empty;
-                    crmSearch.Conditions = new string[] { String.Format("access_typeid = 5") };
+                    // The typed text narrows the list to names containing it. Blank text keeps
+                    // SearchText empty and applies only the access type filter.
+                    string typedText = searchArgs.Search as string;
+                    if (!String.IsNullOrWhiteSpace(typedText))
+                    {
+                        searchText = typedText.Trim();
+                        crmSearch.Conditions = new string[] { String.Format("crm_product_cart.name like '%{0}%'", Utility.ToSqlString(searchText)), "access_typeid = 5" };
+                    }
+                    else
+                    {
+                        searchText = String.Empty;
+                        crmSearch.Conditions = new string[] { String.Format("access_typeid = 5") };
+                    }
                     break;
             }
 
